When a command assigns a new message object to commandMessage while one of its texts is still on the status strip, for example to report its result, the running text is never taken off. The old prompt then stays on the strip's text stack after the command has ended. If the command takes off one of several texts after the swap, the clean-up at its end can even work from a wrong position. A command must be free to replace its message at any time, and all of its running texts must still be gone when it ends. Commands that keep one message must behave as before.

The bookkeeping for running texts is split in two. The marks of every text go onto mInformationMarks, which belongs to the command. The two facts the final clean-up relies on, HasInformationText and MarkInfoStack, sit on the object in commandMessage. That field is protected and not readonly, so any derived command can assign a fresh CommandMessage while it runs, which is a natural way to state a result. The new object knows nothing about texts already shown, and the facts are lost with the old one.

Take a command whose prompt gets mark 3. InsertInformation stores MarkInfoStack 3 and HasInformationText true on the first message. The command then assigns a new message for its result. I assume a new CommandMessage starts with HasInformationText false; the check in InsertInformation only makes sense that way. PostInformationExecute therefore skips its removal block, and the prompt with mark 3 stays on the stack. With the change, the state moves to the new message first, so the block runs and calls RemoveLastInformationText with 3.

The second case is worse. Say two texts have marks 3 and 4, the message is replaced, and RemoveLastInformation is called. Today it pops 4 and sets HasInformationText to true on the new message, because one mark is left, but nobody gives that message a MarkInfoStack. It keeps its initial value, probably 0, and the clean-up then asks the form to remove from that mark. If marks are positions in a shared stack, as the name suggests, that could take away texts of an enclosing command. After the change, the new message holds 3 before the pop, and the clean-up uses 3. Inserting after a swap has a milder form of the same fault: MarkInfoStack becomes the later mark and the earlier text is left behind.

I remember which message the state was last kept on, in mInformationMessage, and hand the state over when commandMessage turns out to be another object. KeepInformationState does this, and it is called before each of the three places that read or write the flags: the final clean-up, inserting, and taking off the last text. When the object is the same, it only stores the same reference again, so a command with one message follows exactly the path it follows now.

The obvious alternative is to drop the flags and decide from mInformationMarks alone. I decide against it because both flags are reachable by derived commands through commandMessage, and some may set or clear them themselves; that still has to be checked. A command that removes its text directly and clears HasInformationText would suddenly get a second removal with a stale mark. Turning commandMessage into a property that copies the state on assignment would also work, but it changes a protected field that derived commands use, such as ClickPontic, which reads its UserInteractionMessage. I prefer to leave the field as it is.

The handover also clears HasInformationText on the message that is left. Without that, a command that switches to a second message, takes its text off and switches back to the first would find a flag that is still true and remove an old mark again. If the new message already claims a text of its own, the earlier mark still wins, because it is the lower of the two. UpdateImmediately is not carried over: it is a setting of each message, so the current one keeps deciding how the removal is drawn.

One limit remains. If a derived command bypasses InsertInformation and sets the flags by hand, mInformationMessage may be unset when it swaps messages, and nothing is handed over. That is the same result as today, so it is no regression. The comment on commandMessage now states that replacing it during a run is allowed, since authors of derived commands need to know this.

Tests should use a small derived command and a form that records its calls. With marks 3 and 4, they should pin that a swap followed by the clean-up removes with 3, that a swap followed by RemoveLastInformation removes 4 and then 3, and that inserting after a swap still cleans up from the first mark. An unswapped command should produce the same calls as now, and switching back to the first message after its text is gone should cause no further removal.

@@ -25,6 +25,10 @@
         public event SetCursorHandler SetCursorExt;
 
         protected CommandContext mCc;
+        /// <summary>
+        /// May be replaced by a new message while the command runs, e.g. to report the result; the
+        /// texts already shown are still removed when the command ends.
+        /// </summary>
         protected CommandMessage commandMessage = new CommandMessage();
 
         /// <summary>
@@ -232,6 +236,7 @@
             if (form == null)
                 return;
 
+            KeepInformationState();
             if (commandMessage.HasInformationText)
             {
                 form.RemoveLastInformationText(commandMessage.MarkInfoStack, commandMessage.UpdateImmediately);
@@ -252,6 +257,30 @@
         private readonly Stack<int> mInformationMarks = new Stack<int>();
 
         /// <summary>
+        /// The message that holds the state of the shown texts (HasInformationText, MarkInfoStack);
+        /// null until the first text is shown.
+        /// </summary>
+        private CommandMessage mInformationMessage;
+
+        /// <summary>
+        /// Hands the state of the shown texts over to the current message if the command has
+        /// replaced commandMessage since; call it before the state is read or changed.
+        /// </summary>
+        private void KeepInformationState()
+        {
+            if (mInformationMessage != null
+                && mInformationMessage != commandMessage
+                && mInformationMessage.HasInformationText)
+            {
+                commandMessage.MarkInfoStack = mInformationMessage.MarkInfoStack;
+                commandMessage.HasInformationText = true;
+                // the message left behind must not claim the texts if it is used again
+                mInformationMessage.HasInformationText = false;
+            }
+            mInformationMessage = commandMessage;
+        }
+
+        /// <summary>
         /// Puts a text on the status strip's stack and shows it; RemoveLastInformation takes it off
         /// again, PostInformationExecute takes off all texts of the command.
         /// </summary>
@@ -261,6 +290,7 @@
             if (form == null || text == null)
                 return;
 
+            KeepInformationState();
             int mark = form.InsertInformationText(text, commandMessage.UpdateImmediately);
             if (!commandMessage.HasInformationText)
                 commandMessage.MarkInfoStack = mark;
@@ -277,6 +307,7 @@
             if (form == null || mInformationMarks.Count == 0)
                 return;
 
+            KeepInformationState();
             form.RemoveLastInformationText(mInformationMarks.Pop(), commandMessage.UpdateImmediately);
             commandMessage.HasInformationText = mInformationMarks.Count > 0;
         }
